The question dialogs of the sensor message box service can hand back answers that do not belong to the buttons shown. A yes/no question returns Cancel, None or even OK when the dialog reports something other than Yes or No, for instance when the window is closed without a click. Callers that branch on Yes and No then take neither branch. Each question should only ever report one of its own buttons. Anything else should count as No for yes/no and as Cancel for the two sets with a Cancel button. Callers should also be able to choose that fallback themselves.

Right now the three question methods, ShowYesNo, ShowYesNoCancel and ShowOkCancel, all work the same way. Each wraps a ShowDialog call in a lambda. The call passes Translation.AlertCaption, Translation.SoftwareTitle, a button set and GetImage(icon). The lambda runs through ExecuteInDispatcher, and the dialog's MessageDialogResult goes straight through GetResult. That private mapping turns OK into OK, Canceled into Cancel, No into No, Yes into Yes and None into None. Any other value stays None. The mapping is a clean one-to-one translation between two enums, and that is exactly the weakness: it knows nothing about which buttons were on screen.

So the answer a caller gets depends on what the dialog library chooses to report, not on what the user could actually pick. A yes/no question can come back as Cancel if the dialog reports Canceled. It can come back as None if the dialog reports None or some value GetResult does not list. It can even come back as OK if the library ever reports that. What the library reports when the window is closed with the title bar button or Escape is probably Canceled or None. I would still have to check that in its implementation, but either way the present code passes it through unchanged.

That matters because the natural way to use ShowYesNo is to test for Yes and No. Code that does "if Yes, do it; else if No, skip it" silently does neither when Cancel or None comes back. Code that tests only for No, to back out of something destructive, carries on as though the user agreed. The service is registered as a singleton under IMessageBoxService, so every view model that asks a question goes through these three methods. The fix belongs here once rather than in each caller.

Take one example. A yes/no question where the dialog reports Canceled gives CustomDialogResults.Cancel today. With the new lines it gives CustomDialogResults.No. Another example is a yes/no/cancel question where the dialog reports None: today the caller gets None, and afterwards it gets Cancel. An ordinary click on OK in an OK/Cancel question still gives OK in both cases, because OK belongs to that button set.

The approach is to give each button set a list of the answers that belong to it. The new GetAllowedResults returns Yes and No for YesNo, Yes, No and Cancel for YesNoCancel, and OK and Cancel for OkCancel. For any other set, such as the plain OK the informational methods use, it returns just OK. Next, RestrictResult keeps a converted answer if it is in that list and replaces it with a dismiss result otherwise. The conversion from MessageDialogResult stays in GetResult, which remains a pure enum mapping. Restriction happens afterwards, on Cinch's values.

I do not want to bend GetResult itself. It has no button set to look at, and its doc comment promises a plain translation with unlisted values becoming None. The mirror overload that converts back from CustomDialogResults follows the same rule. Teaching GetResult about buttons would make the two overloads stop being mirrors and would mix two concerns. ExecuteInDispatcher is also the wrong place. Its None result only describes a missing delegate, and it never sees the button set.

The three public methods are nearly copies of each other. Instead of repeating the restriction in each one, I gather the dialog call into a private ShowQuestion. It takes the message, icon, button set and dismiss result. It keeps the caption, title and GetImage call exactly as they are now, and applies GetResult and then RestrictResult inside the dispatched function. The caller therefore still receives a Cinch value straight from the dispatcher. The public methods become one-line delegations, and the explanatory comments that sat in each lambda move to ShowQuestion, where the behaviour now lives.

For the fallback I pick the answer that does the least. For yes/no that is No, since closing a question without answering should not count as consent. For yes/no/cancel and OK/cancel it is Cancel, the button that already means "leave things as they are". The two-argument methods that IMessageBoxService requires pass these values. Their signatures do not change, so everything that resolves the interface keeps compiling and simply gets answers that belong to the dialog.

Some callers may want a different fallback, for instance a yes/no prompt where closing the window should be read as Yes. For them I add a three-argument overload of each question method that takes a dismissResult. These overloads live only on the concrete class. A caller who wants them has to hold the service by its own type rather than through the interface. That is acceptable for an opt-in, and it avoids touching the Cinch interface.

A dismiss result outside the button set would defeat the whole point: a yes/no question with Cancel as fallback would bring back the very ambiguity being removed. ShowQuestion therefore checks dismissResult against GetAllowedResults before anything else. If it is not allowed, it throws ArgumentOutOfRangeException naming dismissResult. The check runs before the lambda is handed to the dispatcher. The mistake surfaces on the caller's thread and no dialog is ever shown. Whether UIDispatcherHelper would wrap an exception raised on the UI thread is probably implementation-specific, and this placement avoids the question. The defaults always pass the check, so callers of the interface methods can never hit it.

For membership I use Array.IndexOf on the small array GetAllowedResults returns. System is already imported, and the file needs no LINQ for one lookup, so no new import is required. I write GetAllowedResults and RestrictResult in the style of GetImage and GetResult: a local initialised to the fallback, a switch or if that overwrites it, and a single return. The Warning-to-None branch in GetImage and the icon conversion in general stay exactly as they are. This change is about answers, not images, and the question methods still pass GetImage(icon).

The header comment currently says the question methods convert the answer with GetResult and nothing more. I extend it after its last sentence to say that answers outside the buttons shown become No or Cancel unless the caller picks a fallback. The old lambda comments also claimed that cancelling a yes/no/cancel dialog "comes back as CustomDialogResults.Cancel through GetResult". That is still true for a real Cancel, but it leaves out the new rule, so those comments are rewritten rather than kept.

Edge cases: an answer that GetResult maps to None is always replaced, because None is in no allowed list. An OK reported by a yes/no dialog becomes the dismiss result, No by default. Yes from an OK/Cancel dialog becomes Cancel. The non-question methods ShowError, ShowInformation and ShowWarning return nothing and are untouched. ExecuteInDispatcher still returns None only for a null delegate, which ShowQuestion never passes.

A test should use a fake IMessageDialog and, for each question method, return every MessageDialogResult value in turn. It should assert that only the set's own answers come back and that everything else becomes No or Cancel. It should pass custom dismiss results through the overloads, for example Yes for a yes/no question closed with None. It should also assert that an invalid dismiss result such as Cancel for ShowYesNo throws ArgumentOutOfRangeException and never calls ShowDialog. Whether UIDispatcherHelper runs the function inline without a dispatcher in a unit test still has to be checked before writing those tests.

@@ -3,7 +3,11 @@
  * dialog call in a lambda and runs it through UIDispatcherHelper. Each call passes a translated
  * caption and the software title. The error, information and warning methods use a fixed OK button
  * and a fixed image. The three question methods take the caller's icon, convert it with GetImage,
- * and convert the dialog's answer back into Cinch's CustomDialogResults with GetResult.
+ * and convert the dialog's answer back into Cinch's CustomDialogResults with GetResult. The
+ * converted answer is then restricted to the buttons that were shown: anything else, such as a
+ * window closed without a click, is reported as a dismiss result. That is No for yes/no questions
+ * and Cancel for the button sets that offer Cancel, unless the caller chooses another answer from
+ * the same set.
  */
 using Cinch;
 using JaldeMex.XXSoftware.Common.Resource;
@@ -98,6 +102,32 @@
         }
 
         /// <summary>
+        /// Lists the answers that belong to a button set. A question dialog only ever reports one
+        /// of these to its caller; unlisted button sets allow OK alone.
+        /// </summary>
+        private CustomDialogResults[] GetAllowedResults(MessageDialogButton buttons)
+        {
+            CustomDialogResults[] allowed = new CustomDialogResults[] { CustomDialogResults.OK };
+
+            switch (buttons)
+            {
+                case MessageDialogButton.YesNo:
+                    allowed = new CustomDialogResults[] { CustomDialogResults.Yes, CustomDialogResults.No };
+                    break;
+
+                case MessageDialogButton.YesNoCancel:
+                    allowed = new CustomDialogResults[] { CustomDialogResults.Yes, CustomDialogResults.No, CustomDialogResults.Cancel };
+                    break;
+
+                case MessageDialogButton.OkCancel:
+                    allowed = new CustomDialogResults[] { CustomDialogResults.OK, CustomDialogResults.Cancel };
+                    break;
+            }
+
+            return allowed;
+        }
+
+        /// <summary>
         /// Converts the dialog library's answer to Cinch's enum; Canceled becomes Cancel, and any
         /// value not listed stays None.
         /// </summary>
@@ -132,6 +162,22 @@
         }
 
         /// <summary>
+        /// Keeps an answer that belongs to the button set and replaces any other answer, such as
+        /// None or an OK coming back from a yes/no dialog, with the dismiss result.
+        /// </summary>
+        private CustomDialogResults RestrictResult(CustomDialogResults result, MessageDialogButton buttons, CustomDialogResults dismissResult)
+        {
+            CustomDialogResults restricted = dismissResult;
+
+            if (Array.IndexOf(GetAllowedResults(buttons), result) >= 0)
+            {
+                restricted = result;
+            }
+
+            return restricted;
+        }
+
+        /// <summary>
         /// Mirror of the overload above, from Cinch's enum to the dialog library's; unlisted values
         /// give None.
         /// </summary>
@@ -163,6 +209,29 @@
             }
 
             return customResult;
+        }
+
+        /// <summary>
+        /// Shows a question with the alert caption and the given buttons, and reports only answers
+        /// that belong to those buttons. The dismiss result must itself belong to the button set.
+        /// </summary>
+        private CustomDialogResults ShowQuestion(string message, CustomDialogIcons icon, MessageDialogButton buttons, CustomDialogResults dismissResult)
+        {
+            if (Array.IndexOf(GetAllowedResults(buttons), dismissResult) < 0)
+            {
+                throw new ArgumentOutOfRangeException("dismissResult", dismissResult, "The dismiss result must be one of the answers offered by the dialog buttons.");
+            }
+
+            return ExecuteInDispatcher(() =>
+            {
+                // The answer is converted and restricted inside the dispatched function, so the
+                // caller receives Cinch's value. For example, clicking No gives
+                // MessageDialogResult.No, which returns as CustomDialogResults.No, while an answer
+                // outside the button set returns as the dismiss result.
+                CustomDialogResults answer = GetResult(msgDialogALVATRO.ShowDialog(message, Translation.AlertCaption, Translation.SoftwareTitle, buttons, GetImage(icon)));
+
+                return RestrictResult(answer, buttons, dismissResult);
+            });
         }
 
         /// <summary>
@@ -203,43 +272,57 @@
         }
 
         /// <summary>
-        /// Shows a yes/no combination message
+        /// Shows a yes/no combination message. Any answer other than Yes or No, for example a
+        /// window closed without a click, is reported as No.
         /// </summary>
         public CustomDialogResults ShowYesNo(string message, CustomDialogIcons icon)
         {
-            return ExecuteInDispatcher(() =>
-            {
-                // The answer is converted inside the dispatched function, so the caller receives
-                // Cinch's value. For example, clicking No gives MessageDialogResult.No, which
-                // returns as CustomDialogResults.No.
-                return GetResult(msgDialogALVATRO.ShowDialog(message, Translation.AlertCaption, Translation.SoftwareTitle, ALVATRO.ToolPattern.Presentation.Dialogs.MessageDialogButton.YesNo, GetImage(icon)));
-            });
-        }
-
-        /// <summary>
-        /// Shows a yes/no/cancel combination message
+            return ShowYesNo(message, icon, CustomDialogResults.No);
+        }
+
+        /// <summary>
+        /// Shows a yes/no combination message and reports any answer other than Yes or No as
+        /// <paramref name="dismissResult"/>, which must itself be Yes or No.
+        /// </summary>
+        public CustomDialogResults ShowYesNo(string message, CustomDialogIcons icon, CustomDialogResults dismissResult)
+        {
+            return ShowQuestion(message, icon, ALVATRO.ToolPattern.Presentation.Dialogs.MessageDialogButton.YesNo, dismissResult);
+        }
+
+        /// <summary>
+        /// Shows a yes/no/cancel combination message. Any answer other than Yes, No or Cancel, for
+        /// example None from a window closed without a click, is reported as Cancel.
         /// </summary>
         public CustomDialogResults ShowYesNoCancel(string message, CustomDialogIcons icon)
         {
-            return ExecuteInDispatcher(() =>
-            {
-                // Same as ShowYesNo but with a Cancel button; cancelling comes back as
-                // CustomDialogResults.Cancel through GetResult.
-                return GetResult(msgDialogALVATRO.ShowDialog(message, Translation.AlertCaption, Translation.SoftwareTitle, ALVATRO.ToolPattern.Presentation.Dialogs.MessageDialogButton.YesNoCancel, GetImage(icon)));
-            });
-        }
-
-        /// <summary>
-        /// Shows a ok/cancel combination message
+            return ShowYesNoCancel(message, icon, CustomDialogResults.Cancel);
+        }
+
+        /// <summary>
+        /// Shows a yes/no/cancel combination message and reports any answer other than Yes, No or
+        /// Cancel as <paramref name="dismissResult"/>, which must itself be Yes, No or Cancel.
+        /// </summary>
+        public CustomDialogResults ShowYesNoCancel(string message, CustomDialogIcons icon, CustomDialogResults dismissResult)
+        {
+            return ShowQuestion(message, icon, ALVATRO.ToolPattern.Presentation.Dialogs.MessageDialogButton.YesNoCancel, dismissResult);
+        }
+
+        /// <summary>
+        /// Shows a ok/cancel combination message. An OK answer returns CustomDialogResults.OK and
+        /// any other answer, including a window closed without a click, returns Cancel.
         /// </summary>
         public CustomDialogResults ShowOkCancel(string message, CustomDialogIcons icon)
         {
-            return ExecuteInDispatcher(() =>
-            {
-                // OK/Cancel variant; an OK answer returns CustomDialogResults.OK and a cancel
-                // returns CustomDialogResults.Cancel.
-                return GetResult(msgDialogALVATRO.ShowDialog(message, Translation.AlertCaption, Translation.SoftwareTitle, MessageDialogButton.OkCancel, GetImage(icon)));
-            });
+            return ShowOkCancel(message, icon, CustomDialogResults.Cancel);
+        }
+
+        /// <summary>
+        /// Shows a ok/cancel combination message and reports any answer other than OK or Cancel as
+        /// <paramref name="dismissResult"/>, which must itself be OK or Cancel.
+        /// </summary>
+        public CustomDialogResults ShowOkCancel(string message, CustomDialogIcons icon, CustomDialogResults dismissResult)
+        {
+            return ShowQuestion(message, icon, MessageDialogButton.OkCancel, dismissResult);
         }
         #endregion 
     }
